On the pension distribution screen, pressing Back silently throws away whatever the user has typed into the distribution kind or excludible amount box. The user gets no warning and can return to the worksheet believing the new figures were kept. When either value differs from what is stored, Back should ask whether to save, discard or stay. Saving should behave like the normal save, and a failed save must not go on to the worksheet. Back should ask nothing when neither value has changed, when an amount is only formatted differently, or when leaving the screen is currently blocked.

The Back handler, cmdJALVOTIXBack_Click, starts by setting gblnIsBackClicked and gblnIsStateTabChangedOnBack to true. It never looks at the two editable boxes, txtMiGrDistType and txtMiGrDistExclDist, so typed values are lost as soon as the screen goes away. The cause is simple: the class keeps the loaded row in dtResData but has no record of what the boxes themselves showed after loading, and the handler compares nothing when the user leaves.

Suppose the excludible box is loaded with 1200 and the user types 1500, then presses Back. Under the present lines the handler goes straight to the flags and the 1500 is never mentioned. Under the new lines 1200 and 1500 parse to different decimals, so the user is asked first. Yes stores 1500, No leaves the stored 1200 alone, and Cancel keeps the user on the screen with 1500 still in the box.

I need a baseline, so I add two string fields and fill them right after LoadStoredValues in the constructor. I read the values back from the controls rather than from the loaded row. That way the baseline is in the form the control hands back, and a row that is missing still gives a baseline, namely whatever the boxes show at that moment. The constructor keeps its signature. The worksheet creates this screen with the ID taken from its selected list item, and that call is unaffected.

The excludible amount needs more care than the kind. The text control may well reformat an amount when focus leaves it, though I still have to check that. If the baseline is "1200" and the box later reads "1,200", a plain string comparison would ask about a change the user never made. I therefore parse both texts with decimal.TryParse and compare the numbers when both parse, so this pair counts as equal. If either text does not parse, I compare the strings. Clearing a box that held "0" then counts as a change, which is right because the stored text would become empty. The kind is free text, so an exact comparison is enough.

I considered having Back always save, which would need no question. That would take away the present way of abandoning a mistaken entry, because Back stores nothing today. Dropping edits without a word is the fault itself, so a question with three answers is the smallest behaviour that serves both intentions. Closing the box with its corner button counts as Cancel, which is the harmless outcome.

The question has to come before the two global flags are set. If the user cancels, the handler returns with both flags untouched, as though Back had not been pressed. It also means that a save started from Back runs before gblnIsBackClicked becomes true, just as it would from the save button. CalculateRefundMeter probably triggers work elsewhere that may read those flags, so I prefer not to run it in a half-finished Back state.

When gblnVerifySTCalBlockEvent is true, the screen stays in place and both flags remain true, as the existing comment says. Asking about unsaved values then would be misleading, since nothing is about to be lost. I therefore test that flag first and skip the question, which leaves the blocked path as it is. The handler's later check still decides whether to navigate, so a flag that turns true during the save is respected too.

For the Yes answer I reuse VerifyAndSaveCustomerInfo instead of writing a second update. It reports failure through blnErrFlag, and its failure path ends by disposing the control. Back must not carry on after that, because the navigation depends on the control's parent. The confirmation method therefore returns false when blnErrFlag is set, and the handler returns at once.

A successful save also has to move the baseline forward. If navigation is then blocked, the screen stays open, and without a fresh baseline the next Back would ask again about values already stored. I refresh the baseline beside the CalculateRefundMeter call, under the same blnErrFlag condition, so a failed update never marks unsaved text as saved. For the save button this makes no practical difference.

A test should pin down five cases: untouched boxes go back with no question; a changed kind or amount asks; "1200" against "1,200" does not ask; Cancel leaves both flags and the typed text alone; and a failing save does not open the worksheet. It should also cover a blocked Back, which must ask nothing and leave both flags true. The context menu's Back item probably ends in the same handler, so it should get the same question, but that is worth trying by hand as well.

@@ -42,6 +42,12 @@
         /// inside quotes as text.
         /// </summary>
         double dblIRAID = 0;
+        /// <summary>
+        /// Distribution kind and excludible amount as the boxes held them after the last load or
+        /// successful save; the back button compares the boxes with these.
+        /// </summary>
+        string strSavedDistType = "";
+        string strSavedExclDist = "";
 
         DataTable dtResData = new DataTable();
         #endregion
@@ -86,6 +92,7 @@
             // Loading runs before the click handlers are attached, so a click cannot reach the
             // save path before the controls hold the stored values.
             LoadStoredValues();
+            RememberSavedValues();
 
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
@@ -98,7 +105,12 @@
         /// </Summary>
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
-            // Both flags are set before the check; when gblnVerifySTCalBlockEvent is true, the
+            // The question comes before the flags, so that staying on the screen leaves them
+            // untouched. Nothing is asked when leaving is blocked anyway.
+            if (!BraneNo.gblnVerifySTCalBlockEvent && !ConfirmBackWithEdits())
+                return;
+
+            // Both flags are set before the next check; when gblnVerifySTCalBlockEvent is true, the
             // screen stays in place and both flags remain true.
             BraneNo.gblnIsBackClicked = true;
             BraneNo.gblnIsStateTabChangedOnBack = true;
@@ -167,7 +179,10 @@
 
                 // This runs after the update only when the query succeeded.
                 if (blnErrFlag != true)
+                {
+                    RememberSavedValues();
                     CalculateRefundMeter();
+                }
             }
         }
         /// <summary>
@@ -206,6 +221,49 @@
                 txtMiGrDistExclDist.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mi_gr_dist_excl_dist"].ToString());
             }
 
+        }
+        /// <summary>
+        /// Keeps the current content of both editable boxes as the saved state
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            strSavedDistType = Convert.ToString(txtMiGrDistType.JALVOTIXText);
+            strSavedExclDist = Convert.ToString(txtMiGrDistExclDist.JALVOTIXText);
+        }
+        /// <summary>
+        /// Tells whether one of the editable boxes differs from the saved state
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (Convert.ToString(txtMiGrDistType.JALVOTIXText) != strSavedDistType)
+                return true;
+
+            // Amounts are compared by value, so "1200" and "1,200" count as the same.
+            string strExclDist = Convert.ToString(txtMiGrDistExclDist.JALVOTIXText);
+            decimal decSaved;
+            decimal decCurrent;
+            if (decimal.TryParse(strSavedExclDist, out decSaved) && decimal.TryParse(strExclDist, out decCurrent))
+                return decSaved != decCurrent;
+            return strExclDist != strSavedExclDist;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved edits before going back. Returns false when the
+        /// user wants to stay or when the requested save failed.
+        /// </summary>
+        private bool ConfirmBackWithEdits()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+
+            DialogResult objAnswer = MessageBox.Show(
+                    "The changes to this pension distribution have not been saved. Do you want to save them before going back?",
+                    "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (objAnswer == DialogResult.Yes)
+            {
+                VerifyAndSaveCustomerInfo();
+                return !blnErrFlag;
+            }
+            return objAnswer == DialogResult.No;
         }
         /// <summary>
         /// This function has the functionality to call an obrorex which is the help
